Execute parses the arguments of wait, tap and key by hand, with its own calls to double.Parse, float.Parse and Enum.Parse and the culture repeated each time. Press converts component arguments through the file's single converter. Execute's own typed arguments should go through that same converter, so the two kinds of command cannot drift apart in how they read numbers or enum names. Every command should behave exactly as it does today.

The host reads typed words in two separate ways. For component calls, Press hands each word to Convert. Convert parses an enum by member name and passes anything else to ChangeType with the invariant culture. Execute's own commands parse inline instead. wait calls double.Parse with CultureInfo.InvariantCulture, tap calls float.Parse with it twice, and key calls the generic Enum.Parse for KeyCode. These are four hand-written calls that restate one rule the file already keeps in one place. If someone later changes how Convert reads numbers, for example to accept a different number style, wait and tap would quietly keep the old behaviour. The comment above wait also explains the invariant culture on its own, separately from the doc comment on Convert.

The plan is a small generic helper, Parse<T>, that casts the result of Convert for a target type named where the command is written. wait, tap and key will call it. I considered calling Convert directly in those lines with typeof and a cast. That would make the key call longer than the code it replaces, and it would spread casts through the switch. The helper keeps each case to one short expression. I am also leaving answer alone. It compares a word with "yes" rather than converting it to a type, so routing it through the converter would change what it accepts.

The results must not change. ChangeType on a string to double goes through the string's IConvertible. That ends in double.Parse with the same provider and the same default number styles, so "wait 0.5" still runs Engine.Run(0.5) on any locale. "tap 10 abc" still throws a FormatException, and the catch still prints its message. Enum.Parse(Type, string) is case-sensitive like the generic overload and throws the same ArgumentException, so "key Spacee" still prints the error it prints today. A missing argument still fails on words[1] or words[2] before any conversion starts, so the index error and the catch are unchanged. Host.Boot and Host.Execute keep their signatures, and the test helpers that feed command lines through Execute get the same output.

Two comments have to follow the change. The comment above wait should say that typed arguments share Press's conversion, and it keeps the points about the locale and the missing argument. The doc comment on Convert should say that it serves Execute's commands as well as Press. CultureInfo is still used by Convert and by Show, so the imports stay as they are.

A test should check that "wait 0.5" advances half a second even when the current culture uses a comma as its decimal separator. It should check that a tap with a non-numeric coordinate prints an error and leaves the scene unchanged. It should also check that a key with a misspelled KeyCode name prints an error instead of pressing anything. Those three cases cover the three call sites that now depend on the shared converter.

@@ -62,9 +62,10 @@
             switch (words[0])
             {
                 case "quit": return false;
-                // With the invariant culture, "0.5" means half a second whatever the machine's
+                // Typed arguments go through Parse, the same conversion Press uses for a
+                // component's parameters, so "0.5" means half a second whatever the machine's
                 // locale; a missing argument throws, and the catch below prints the error.
-                case "wait": Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture)); return true;
+                case "wait": Engine.Run(Parse<double>(words[1])); return true;
                 case "install":
                     // CaltaVoLibHandler.IsGameInstalled looks ids up in this list, so install
                     // stands for the player having installed that game.
@@ -75,8 +76,8 @@
                 case "prefs":
                     foreach (string pref in PlayerPrefs.All()) Console.WriteLine(pref);
                     return true;
-                case "tap": Input.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
+                case "tap": Input.Tap(Parse<float>(words[1]), Parse<float>(words[2])); break;
+                case "key": Input.PressKey(Parse<KeyCode>(words[1])); break;
                 case "pause":
                 // Both words share one branch; the broadcast argument is true only for pause.
                 case "resume": Engine.Broadcast("OnApplicationPause", words[0] == "pause"); break;
@@ -150,11 +151,15 @@
     }
 
     /// <summary>
-    /// An enum parameter is parsed by member name; anything else goes through ChangeType with the
-    /// invariant culture, so "1.5" becomes a float 1.5 and "true" a bool.
+    /// Converts one word to a parameter's type, for Press and for Execute's own typed arguments
+    /// alike. An enum parameter is parsed by member name; anything else goes through ChangeType
+    /// with the invariant culture, so "1.5" becomes a float 1.5 and "true" a bool.
     /// </summary>
     static object Convert(string text, Type type) =>
         type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+    /// <summary>Convert for a type known where the command is written, as in wait, tap and key.</summary>
+    static T Parse<T>(string text) => (T)Convert(text, typeof(T));
 
     /// <summary>The scene and each active object with its UI state.</summary>
     static void Show()
